An order line has no way to report its goods amount, quantity times unit price. Every caller has to multiply Num by Price itself, handle either value being missing, and gets floating-point noise in money values. The line should offer this amount, rounded to cents and empty while either input is unset.

Today the class only stores values. Num is an int? and Price is a double?, and the existing comment already points out that Num * Price is lifted. That means anyone who wants the line's goods amount writes that product inline. It comes out null if either side is null, and it is an unrounded double. With Num 2 and Price 9.5 the raw product is 19.0, which is fine. With Num 3 and Price 0.1 it is 0.30000000000000004, which is not a usable money figure for display or for comparison with TotalFee. Trade holds a list of these lines and callers iterate it to read each order, so the same arithmetic probably gets repeated wherever line amounts are needed.

I want a read-only property that derives the amount on each read instead of storing it. Making it settable, or writing it into TotalFee or Payment, would break the documented rule that the money fields are independent and only agree if the caller sets them consistently. The comment on TotalFee says Payment stays null until it is assigned, and that has to remain true. A derived getter keeps all stored state exactly as it is, so nothing that callers pass or read today changes.

For rounding I use Math.Round with two decimals and MidpointRounding.AwayFromZero. Default banker's rounding would turn a half-cent midpoint to the even cent, sometimes downward, which is surprising for prices. The null case stays lifted: if Num or Price is unset, the product has no value and the property returns null rather than 0. This matches how the rest of the class treats unknown values. A negative or zero Num simply multiplies through, because the class validates nothing else either.

The comment on the num field should mention the new property, since that is where readers learn about the lifted product. The file header still holds, because no field changes and every stored value is still returned unchanged. A test should pin down several cases. Num 2 with Price 9.5 gives 19.0. Num 3 with Price 0.1 gives 0.3. A null in either input gives null. Setting the property's inputs leaves TotalFee and Payment null.

@@ -29,7 +29,8 @@
         private string itemMealName;
         /// <summary>
         /// Num is int? and Price is double?, so Num * Price is lifted: Num 2 with Price 9.5 gives
-        /// 19.0, but null in either gives null.
+        /// 19.0, but null in either gives null. Subtotal returns that product rounded to cents,
+        /// so Num 3 with Price 0.1 gives 0.3.
         /// </summary>
         private int? num;
         private string title;
@@ -255,5 +256,22 @@
             get { return tradeId; }
             set { tradeId = value; }
         }
+
+        /// <summary>
+        /// Num times Price rounded to two decimals; null while either is unset. Derived on each
+        /// read and never stored, so TotalFee and Payment are left untouched.
+        /// </summary>
+        public double? Subtotal
+        {
+            get
+            {
+                double? amount = num * price;
+                if (!amount.HasValue)
+                {
+                    return null;
+                }
+                return Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
